The dialogue tests never follow a declined choice to its end. The only "no" answer is in the rock-petting case, and that case has a single no line and stops as soon as it is typed. Nothing checks that a longer no answer advances line by line, empties the box and lets the player move again. That path needs coverage, along with an easy way to read through several lines in a test.

Today the file drives conversations one line at a time: `TypeOut` waits up to 100 steps for `text.text` to match a line, and each test then calls `Press("Player 1 KInteract")` itself. The full ending of a conversation is checked in only two places. One is a plain two-line dialogue. The other is the yes branch of a choice, which ends with `Host.Step(10)` and an empty `text.text`. The no branch appears only at the end of the pet-rock test. There the rock says "Sad rock.", the test checks that the pet count stays at 3, and nothing follows. So a no answer with more than one line is never advanced past its first sentence. Nobody checks that the box closes afterwards or that `game.GetStopPlayer()` goes back to false after a choice.

I want a test that mirrors the yes-branch test but declines. It should set `game.SetStopPlayer(true)` first, as the first test does. Then it asks "Ready?", waits the one step the choice buttons need, checks `box.ChoiceCanvas` is shown and answers `box.No(1)`. The no answer has two lines, "Later." and "Maybe tomorrow.", so the box has to move from one no line to the next. The test ends like the others: after `Host.Step(10)` the text is empty and the player is released. I also assert the choice canvas is hidden after `No`, as the yes test does after `Yes`. The no button probably hides it the same way, but that is exactly what a test should pin down.

Typing each line and then pressing interact is a pattern that already repeats in the file. A multi-line answer would make it repeat more. So I'm adding a small helper that takes the lines in order, types each one with `TypeOut` and presses interact after it. I'm not changing `TypeOut` itself to press interact. The choice tests need to stop after typing a question without pressing, and the pet loop types a purr, presses, and then takes one extra step. The existing tests stay as they are, and the helper only serves the new case and future ones.

Take the new question as an example. Under the present tests, nothing ever drives a no answer beyond "Sad rock." appearing in `text.text`. Under the new test the sequence goes like this. First "Ready?" is typed and the canvas shows. After `No(1)`, "Later." is typed. Interact clears the text, so the next `TypeOut` starts from empty, as in the first test. Then "Maybe tomorrow." is typed and a final interact is pressed. Ten steps later `text.text` is `string.Empty` and `GetStopPlayer()` is false. The final interact is pressed inside the helper, and the `Host.Step(10)` right after it matches the timing the other tests already rely on.

The edge cases are ordering and the last line. The helper presses interact after every line, including the last, which is what ends the conversation. A test that has to stop on a line without pressing should keep using `TypeOut` directly. The new test reuses the existing player, game and box from the constructor, so no setup changes. The existing checks are all kept.

@@ -34,6 +34,19 @@
     void TypeOut(string line)
     {
         StepUntil(() => text.text == line, 100);
+    }
+
+    /// <summary>
+    /// Types out each line in order and presses interact after it, the way a player reads through
+    /// a conversation. Interact is pressed after the last line too, which ends the dialogue.
+    /// </summary>
+    void ReadThrough(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            TypeOut(line);
+            Press("Player 1 KInteract");
+        }
     }
 
     [Fact]
@@ -81,6 +94,26 @@
     }
 
     [Fact]
+    public void DecliningAChoiceReadsEveryNoLineAndReleasesThePlayer()
+    {
+        game.SetStopPlayer(true);
+        Dialogue question = new Dialogue { name = "Rock", choice = true, sentences = new[] { "Ready?" }, yesSentences = new[] { "Go!" }, noSentences = new[] { "Later.", "Maybe tomorrow." } };
+        Trigger(question).TriggerDialogue();
+        TypeOut("Ready?");
+        Host.Step();
+        // No hides the choice buttons like Yes does, and every no answer is shown in turn.
+        Assert.True(box.ChoiceCanvas.activeSelf);
+        box.No(1);
+        Assert.False(box.ChoiceCanvas.activeSelf);
+        ReadThrough("Later.", "Maybe tomorrow.");
+        // Interact on the last no line empties the box within 10 steps and lets the player move
+        // again.
+        Host.Step(10);
+        Assert.Equal(string.Empty, text.text);
+        Assert.False(game.GetStopPlayer());
+    }
+
+    [Fact]
     public void PettingARockCountsUpToTheMaxAndDecliningGoesToTheNoAnswer()
     {
         Dialogue rock = new Dialogue { name = "Pet Rock", choice = true, petRock = true, sentences = new[] { "Pet me?" }, yesSentences = new[] { "Purr 1", "Purr 2", "Purr 3" }, noSentences = new[] { "Sad rock." } };
